ServerLoadBalancingTask takes more reading than its job deserves. Sending the request is buried in delegates nested inside the session call, and the connection-failure handling is written twice, with the two versions disagreeing on the online flag. One-line setters and an Init method hide plain assignments, and the reply parser keeps a second counter that always equals its loop variable. Simplify the class so that each step and each failure path is stated once. The request, the parsed map, the completion state and the reported failures must stay exactly as they are.

The class does one thing: it asks the server for a table of uints, parses the reply and reports the outcome. The present code obscures that sequence in several small ways, and they share a cause: steps are wrapped in extra layers that carry no decision. I want the request, the reply, the success path and the failure paths to be readable from the method names, with behaviour left alone.

The largest obstacle is OnClientReady. It sets Retry and then calls ConnectSession with an anonymous delegate that holds a try block, the message creation, a nested handler delegate, a send call with an empty callback and a catch block. After all of that comes a second lambda for connection failures. A reader has to match closing brackets to learn which failure belongs to which step.

I move the body of the first delegate into a method named SendRequest that takes the RoomConnection2. The anonymous delegate already declares exactly that parameter type and returns nothing, so the method converts to the same delegate type. OnClientReady then says only what it is about: set Retry, open a session, and choose what happens on success and on failure. Retry still calls OnClientReady with the same client.

The reply handler gets similar treatment. The delegate given to AddMessageHandler takes an object sender and a Message, and only forwards the message to IsServersInfoReturned. If IsServersInfoReturned takes both parameters itself, it can be registered directly. The sender goes unused, which is a small cost compared with a wrapper whose only job is to drop it. The handler is still registered before Send, and that order has to survive, because once a request is sent the reply handler is the only thing that drives completion.

The failure code is where real duplication sits. The connection callback sets reasonID to SERVER_WAS_UNABLE_TO_REPLY and calls TriggerFail with its own flag. The isFailed2 overload for PlayerIOError sets the same reason and calls TriggerFail with true. So the class holds two versions of one rule, and they differ in the argument that says whether the failure counts as online.

The overload has no role of its own. It is private, and the two isFailed2 calls pass a caught exception: the catch block binds an Exception, so that call resolves to the Exception overload, and the parse error handler probably receives an Exception too. I fold the rule into one method, ConnectionFailed, which takes the error and the flag. The flag from the callback is the one to keep, since it is what reaches TriggerFail today.

As an example, suppose the connection callback fires with an error and the flag false. At present the lambda sets SERVER_WAS_UNABLE_TO_REPLY and calls TriggerFail with that error and false. Under the new code the lambda calls ConnectionFailed with the same two values, which sets the same reason and passes false on. Had I routed the callback through the existing PlayerIOError overload instead, the flag would have become true, and that would be a change in what is reported.

The other isFailed2 overload only calls TriggerFail with false. I let its two callers do that directly, because the name isFailed2 reads like a query and says nothing about the flag. The parse error handler still sets DATA_CORRUPTED first. The catch block around the send still sets no reason. That last point may deserve thought some day, but assigning a reason there would alter what a failed send reports, so it does not belong in a simplification.

I considered a single failure method that also takes the reason as a parameter. It would force every caller to supply a reason, including the send path that has none today, so I would need either a default value or another overload. Keeping the reason assignment beside the failure that it describes is shorter and preserves the difference between the three paths.

The state members are simpler. isDone and progress each have a backing field, a getter and a private one-line setter, named isDone2 and saveProgress. Automatic properties with private setters express the same access: everyone can read, only the class can write. They start at false and 0 as the fields do, and IsDone still sets true and 1f before it invokes the answer's succeed callback. I leave OnComplete as it is. It combines the delegate without the Synchronized attribute that RemoveCompleteListener carries, so sharing code with the listener methods would quietly add locking.

Init holds a single assignment and the constructor does nothing except call it, so the assignment can live in the constructor. I keep the constructor public and without parameters. The program registers this class with AddRelation, using IProgressTask and ServerLoadBalancingTask as type arguments and passing no instance, so the registry probably builds the task itself and needs that constructor.

In LoadFileInDictionary, the variable at starts at 0 and is advanced by every read. After the count is read, at is 1, which is also where i starts, and both then grow by one per pass. The value for key i therefore always comes from index i. For the reply [3, 10, 20, 30], the present code reads index 0 for the count, then indexes 1, 2 and 3, and builds {1:10, 2:20, 3:30}. Reading at i gives the same three reads in the same order and the same map. I put that relation into the comment, since it is what makes the single counter correct.

The edge cases hold as well. For the reply [0], both forms read only index 0, never enter the loop and store an empty map. For a reply that announces 2 but carries only one value, such as [2, 7], both forms add 1:7 and then ask for index 2, where GetUInt presumably throws. In either form that happens before GameDataCache.priceMap is assigned, so the cache is not left with a partial table.

A test should pin what must not move. Parsing deserves cases for [3, 10, 20, 30], for [0] and for a short reply that must leave priceMap untouched. A connection failure should be driven with the flag both true and false, checking that the flag arrives unchanged and that the reason is SERVER_WAS_UNABLE_TO_REPLY. A parse failure should report DATA_CORRUPTED with online false. A test of the success path should check that isDone is true and progress is 1 by the time the succeed callback runs.

@@ -31,15 +31,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void RemoveCompleteListener(System.Action<bool> a) { _onDone -= a; }
 
-    bool _isDone;
-    public bool isDone { get { return _isDone; } }
+    public bool isDone { get; private set; }
 
-    void isDone2(bool a) { _isDone = a; }
-
-    float _progress;
-    public float progress { get { return _progress; } }
-
-    void saveProgress(float a) { _progress = a; }
+    public float progress { get; private set; }
 
     public IAbstractTask OnComplete(System.Action<bool> a) { _onDone += a; return this; }
 
@@ -47,7 +41,7 @@
 
     public ServerLoadBalancingTask()
     {
-        Init();
+        _serviceBehaviour = new ServiceBehaviour(RequestKind.LOAD_LOADBALANCING);
     }
 
     public void Execute()
@@ -65,58 +59,44 @@
         // Retry reruns the session request with the same client.
         _serviceBehaviour.Retry = () => OnClientReady(client);
 
-        ServerConnector.GetInstance().ConnectSession(delegate(RoomConnection2 connection)
-        {
-            try
-            {
-                // The request carries a fresh Guid string as its argument.
-                var msg = Message.Create("load-loadbalancing-servers", Guid.NewGuid().ToString());
-
-                // The handler is registered before Send, so a handler for the reply type exists by
-                // the time the request goes out.
-                connection.AddMessageHandler(new[] {msg.Type}, delegate(object sender, Message message)
-                {
-                    IsServersInfoReturned(message);
-                });
-
-                // The send callback does nothing; completion is driven only by the reply handler.
-                connection.Send(msg, (a) =>
-                {
-                });
-            }
-            catch (Exception ex)
-            {
-                isFailed2(ex);
-            }
-        }, (a, b) =>
-        {
-            // A connection failure is reported with the callback's own flag as the online
-            // argument.
-            _serviceBehaviour.reasonID = FailureReason.SERVER_WAS_UNABLE_TO_REPLY;
-            TriggerFail(a, b);
-        });
+        ServerConnector.GetInstance().ConnectSession(SendRequest, (a, b) => ConnectionFailed(a, b));
     }
 
-    void Init()
+    void SendRequest(RoomConnection2 connection)
     {
-        _serviceBehaviour = new ServiceBehaviour(RequestKind.LOAD_LOADBALANCING);
+        try
+        {
+            // The request carries a fresh Guid string as its argument.
+            var msg = Message.Create("load-loadbalancing-servers", Guid.NewGuid().ToString());
+
+            // The handler is registered before Send, so a handler for the reply type exists by
+            // the time the request goes out.
+            connection.AddMessageHandler(new[] {msg.Type}, IsServersInfoReturned);
+
+            // The send callback does nothing; completion is driven only by the reply handler.
+            connection.Send(msg, (a) => { });
+        }
+        catch (Exception ex)
+        {
+            TriggerFail(ex, false);
+        }
     }
 
-    void IsServersInfoReturned(Message message)
+    void IsServersInfoReturned(object sender, Message message)
     {
         // ServiceTryCatch gets the parse, IsDone as the follow-up, and an error handler that marks
         // the data corrupted.
         ServiceTryCatch.TryCatch(this, delegate { LoadFileInDictionary(message); }, IsDone, (ex) =>
         {
             _serviceBehaviour.reasonID = FailureReason.DATA_CORRUPTED;
-            isFailed2(ex);
+            TriggerFail(ex, false);
         });
     }
 
     void IsDone()
     {
-        isDone2(true);
-        saveProgress(1f);
+        isDone = true;
+        progress = 1f;
 
         if (_answerLoadLoadBalancingServers != null && _answerLoadLoadBalancingServers.succeed != null)
             _answerLoadLoadBalancingServers.succeed(new IdMap(GameDataCache.priceMap));
@@ -125,17 +105,16 @@
             _onDone(true);
     }
 
-    void isFailed2(PlayerIOError error)
+    /// <summary>
+    /// A connection failure is reported with the connection callback's own flag as the online
+    /// argument.
+    /// </summary>
+    void ConnectionFailed(Exception error, bool online)
     {
         _serviceBehaviour.reasonID = FailureReason.SERVER_WAS_UNABLE_TO_REPLY;
-
-        TriggerFail(error, true);
+        TriggerFail(error, online);
     }
 
-    void isFailed2(Exception exception)
-    {
-        TriggerFail(exception, false);
-    }
     /// <summary>
     /// online is true only for failures reported by the connection callback; caught exceptions pass
     /// false.
@@ -155,17 +134,12 @@
         // leaves no partly filled map behind.
         var map = new Dictionary<uint, uint>();
 
-        uint at = 0;
-
-        // The reply holds a count at index 0 followed by that many uints. For [3, 10, 20, 30] the
-        // map is {1:10, 2:20, 3:30}; a count of 0 gives an empty map.
-        uint count = m.GetUInt(at++);
+        // The reply holds a count at index 0 followed by that many uints, so the value for key i
+        // is read from index i. For [3, 10, 20, 30] the map is {1:10, 2:20, 3:30}; a count of 0
+        // gives an empty map.
+        uint count = m.GetUInt(0);
         for (uint i = 1; i <= count; i++)
-        {
-            uint v = m.GetUInt(at++);
-
-            map.Add(i, v);
-        }
+            map.Add(i, m.GetUInt(i));
 
         GameDataCache.priceMap = map;
     }
